The Rocket response converter decides alone what the client sees of a round's bets. Canceled bets are always dropped from the current bets, so a screen that wants to show them as canceled cannot, and the participant list is always passed on whole, however long it is.

Let whoever creates the converter ask for canceled bets to be kept, and set an upper limit on the participant list. Entries marked as player should be the last to be cut, server order should hold, and a negative limit should be rejected. Without such choices, results must stay as they are.

When ToResponse fills MwRocketResponse, two of its lists carry a fixed policy. CurrentBets goes through a Where that throws away every bet whose status is PPilotBetStatus.Cancel, and RoundBets converts every element of response.Pilot.Bots. Neither choice is wrong in itself, but both are made in the middle of an object initializer, where whoever creates the converter has no say in them.

The filter on canceled bets loses information. A client that wants to grey out a canceled bet, or a test device that wants to check that a cancel has really landed in the list, gets an array in which the bet has simply vanished. From that array alone it cannot tell a canceled bet from one the server never listed. CanceledBet is no full substitute, because it is converted from the single UnBet part of a reply and not from the list of current bets.

The participant list has the opposite problem: nothing is ever left out. Each entry of Bots becomes a new MwRoundBet, however many there are and however few the caller has room for. A screen with a short table has to trim the array afterwards, and a headless device that ignores participants still pays for building all of them. The converter is the one place where the trimming can happen before those objects exist.

I know of two creators of this class, the main Rocket game and a web test bot device, and both call the constructor with no arguments. That call has to keep compiling and keep giving today's lists. So the parameterless constructor stays and delegates to a second one that takes a RocketBetListOptions, whose defaults mean canceled bets hidden and no limit. Passing null to the second constructor falls back to the same defaults, so a host with nothing configured needs no branch of its own.

I prefer a small options object to a pair of constructor parameters. A call such as new MiddlewareConverterRocket(true, 20) says little at the call site, while named properties read clearly. I also considered protected virtual methods for the two lists, but then every host that wants a different limit needs a subclass, and the knowledge of how to trim fairly would be repeated in each of them. Putting the choices on the request is no better: they concern how a reply is presented, the server has no part in them, and no message to it should change.

For the current bets the change in behaviour is one condition. A bet passes when IncludeCanceledBets is set or when its status is not Cancel. Take three bets in the reply: 11 accepted, 12 canceled, 13 won. The present code returns 11 and 13, and the default options return the same. With IncludeCanceledBets on, the result is 11, 12 and 13 in that order. A caller that turns this on takes on the duty of looking at the status of each bet, which is why the setting is off by default.

The null case of that list matters too. Today the null-conditional access gives a null CurrentBets when the reply has no such part, as opposed to an empty array when the part is there without bets. Client code probably relies on that difference to know whether the list was sent at all. ConvertCurrentBets therefore receives the possibly null collection and returns null for null, and an empty collection still gives an empty array.

The limit on participants needs more thought than a plain Take. If the server puts the entry marked IsPlayer near the end, cutting the first few would drop exactly the row a screen is most likely to want. So marked entries get their places first and the others share what is left. The number of free places is the limit minus the count of marked entries, never below zero. One pass over the list then keeps every marked entry and as many unmarked ones as there are free places.

Say the reply lists A, B, C, D and E, and only D is marked. Today all five come out. With MaxRoundBets at 3 there are two free places, so A, B and D come out, and D keeps its position relative to the others. With a limit of 1 there are no free places and only D remains. A plain Take(3) would give A, B and C and lose the marked row.

IsPlayer might be set on many entries, and I do not want to assume it marks only one. If two entries are marked and the limit is 1, the loop stops once the result is full, so the first marked one is returned and the limit still holds. That makes the number a real upper bound in every case, which is easier to lay out a table against than a limit with exceptions. A limit of 0 gives an empty array, useful for a device that has no interest in participants.

I leave the order alone in both lists. Sorting by stake or win would be a presentation choice, and hidden inside a limit it would surprise a caller who expects only fewer rows. When there is no limit, or the reply has no more entries than the limit, the code converts everything with the same Select as today.

A negative limit has no sensible meaning. Treating it as zero or as unlimited would hide a mistake in the host's configuration, so the MaxRoundBets setter throws ArgumentOutOfRangeException at the moment the value is assigned, close to its cause and not later in the middle of a server reply. Null stays the way to say that there is no limit. The options are read on each conversion, so a host that keeps the object can alter it between replies.

Two comments need care. The summary on ConvertRoundBet says that it is only called through Select, which stops being true once the limited path calls it from a loop, so it should say that it is only called for elements of the Bots collection. The header should mention the new options as well. The constructor still installs MiddlewareWebConverterRocket, and I do not pass the options to it. If that class builds bet lists of its own, they would not follow these settings, and that still has to be checked before a web host relies on them.

Tests should first pin the defaults: the parameterless constructor hides bet 12, returns all five participants and leaves CurrentBets null when that part is absent. Then they should cover the canceled bet being kept in its place, the limit of 3 giving A, B and D, the two marked entries under a limit of 1, the limit of 0, a limit larger than the list, and the exception for a negative value. Bet, CanceledBet, TakenBet and History are assigned exactly as now, and one assertion on a reply with options set is enough to guard that.

@@ -5,9 +5,12 @@
  * carries Rocket data. ToResponse does the reverse: it takes the base result and overlays status,
  * info, jackpots, ping and a MwRocketResponse when the server reply has a Pilot part. The private
  * Convert* overloads handle one message type each, in both directions, and return null for a null
- * input. The constructor installs a Rocket-specific web converter.
+ * input. The constructor installs a Rocket-specific web converter. RocketBetListOptions lets the
+ * creator of the converter keep canceled bets and limit the round's participant list; its defaults
+ * hide canceled bets and pass on every participant.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolreTec.Common.GameComponents.GameEvent;
 using SolreTec.Common.Internal.Middleware;
@@ -17,8 +20,19 @@
 {
   public class MiddlewareConverterRocket : MiddlewareConverter
   {
-    public MiddlewareConverterRocket()
-    {
+    private readonly RocketBetListOptions _listOptions;
+
+    public MiddlewareConverterRocket() : this(new RocketBetListOptions())
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter whose bet lists follow the given options; null means the defaults.
+    /// </summary>
+    public MiddlewareConverterRocket(RocketBetListOptions listOptions)
+    {
+      _listOptions = listOptions ?? new RocketBetListOptions();
+
       // Sets the base class's web converter, so any web-path conversion done by the base uses the
       // Rocket variant.
       MwWebConverter = new MiddlewareWebConverterRocket();
@@ -84,12 +98,12 @@
       {
         GameModule = PModule.PGamesPilot,
         GameState = ConvertState(response.Pilot.State),
-        CurrentBets = response.Pilot.CurrentBets?.Bets.Where(b => b.Status != PPilotBetStatus.Cancel).Select(ConvertBet).ToArray(),
+        CurrentBets = ConvertCurrentBets(response.Pilot.CurrentBets?.Bets),
         CanceledBet = ConvertCancelBet(response.Pilot.UnBet),
         Bet = ConvertBet(response.Pilot.Bet),
         TakenBet = ConvertTakeBet(response.Pilot.Take),
         History = response.Pilot.History.Select(h => h).ToArray(),
-        RoundBets = response.Pilot.Bots.Select(ConvertRoundBet).ToArray()
+        RoundBets = ConvertRoundBets(response.Pilot.Bots)
       };
 
       return result;
@@ -272,6 +286,23 @@
     }
 
     /// <summary>
+    /// Converts the list of current bets in server order. Canceled bets are left out unless the
+    /// options ask for them.
+    /// </summary>
+    private MwBet[] ConvertCurrentBets(IEnumerable<PPilotBet> bets)
+    {
+      if (bets == null)
+      {
+        return null;
+      }
+
+      return bets
+        .Where(b => _listOptions.IncludeCanceledBets || b.Status != PPilotBetStatus.Cancel)
+        .Select(ConvertBet)
+        .ToArray();
+    }
+
+    /// <summary>
     /// Converts an outgoing bet into the protobuf form, copying only id, place, amounts, multiplier
     /// and state id.
     /// </summary>
@@ -323,8 +354,49 @@
     }
 
     /// <summary>
+    /// Converts the round's participant list in server order. When the options set a limit, entries
+    /// marked IsPlayer get their places first and the others share what is left.
+    /// </summary>
+    private MwRoundBet[] ConvertRoundBets(IEnumerable<PPilotBot> bots)
+    {
+      var entries = bots.ToList();
+      var limit = _listOptions.MaxRoundBets ?? entries.Count;
+
+      if (entries.Count <= limit)
+      {
+        return entries.Select(ConvertRoundBet).ToArray();
+      }
+
+      var freePlaces = Math.Max(0, limit - entries.Count(e => e.IsPlayer));
+      var result = new List<MwRoundBet>(limit);
+
+      foreach (var entry in entries)
+      {
+        // Reached early when there are more marked entries than the limit allows.
+        if (result.Count == limit)
+        {
+          break;
+        }
+
+        if (!entry.IsPlayer)
+        {
+          if (freePlaces == 0)
+          {
+            continue;
+          }
+
+          freePlaces--;
+        }
+
+        result.Add(ConvertRoundBet(entry));
+      }
+
+      return result.ToArray();
+    }
+
+    /// <summary>
     /// Converts one entry of the round's participant list. There is no null check, since it is only
-    /// called through Select over the Bots collection.
+    /// called for elements of the Bots collection.
     /// </summary>
     private MwRoundBet ConvertRoundBet(PPilotBot bot)
     {
@@ -343,4 +415,35 @@
       };
     }
   }
+
+  /// <summary>
+  /// Chooses what MiddlewareConverterRocket passes on from the bet lists of a reply. The values are
+  /// read on every conversion.
+  /// </summary>
+  public class RocketBetListOptions
+  {
+    private int? _maxRoundBets;
+
+    /// <summary>
+    /// Keeps canceled bets among the current bets. Off by default.
+    /// </summary>
+    public bool IncludeCanceledBets { get; set; }
+
+    /// <summary>
+    /// Upper limit for the round's participant list; null, the default, means no limit.
+    /// </summary>
+    public int? MaxRoundBets
+    {
+      get { return _maxRoundBets; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be zero or positive.");
+        }
+
+        _maxRoundBets = value;
+      }
+    }
+  }
 }
